On the charity pages, the last charity shows a share it has not earned while tickets are still unassigned: with no tickets given at all, it reads 100 percent. Each charity should show its own share until the tickets are all assigned, and the shares should still add up to 100 then.

SetObject keeps a running total of the percentages and, when it reaches the last data entry, adds 100 - total to that entry whenever the total is not 100. The comment says this absorbs rounding drift, and for three shares of 33 it does: 99 becomes 100 and the last entry shows 34. But the condition never asks why the total differs from 100. A total can also fall short because some tickets have not been given to anyone, and that whole gap then lands on the last charity as if it had received them.

Take three charities and a maximum of three tickets. With no tickets given, the shares are 0, 0 and 0, so the total is 0 and the last entry is raised to 100. With one ticket on the first charity, the shares are 33, 0 and 0, and the last one shows 67 despite having nothing. Both are wrong on a page meant to tell players where the tickets went. With the new condition those cases show 0, 0, 0 and 33, 0, 0, while one ticket each still gives 33, 33, 34.

So I need the number of tickets across all charities before the entries are filled, which means summing currentCredit over the data first and comparing it with Constants.MAX_CHARITY_TICKETS. I considered correcting towards the rounded percentage of that sum instead of towards 100. With one ticket on each of the first two charities that target is 67 against a total of 66, so the third would show 1 percent without a single ticket. Leaving partial shares alone is more honest, as nobody expects them to add up to 100.

The comparison is "at least the maximum" and not "equal to", so if the credits ever exceed the maximum the last entry is still adjusted just as it is now. The comment on the correction has to state the new condition. A test should pin down the empty case, a partial case where the last charity has no tickets, and the full case that ends in 34.

@@ -71,6 +71,15 @@
 	void SetObject() {
 		if(charities != null) {
 			int total = 0;
+			long ticketTotal = 0;
+
+			// Tickets given to all charities together. Below the maximum, the shares are not
+			// meant to add up to 100.
+			for(int i=0; i<Constants.CHARITY_DATA.Length; ++i) {
+				ticketTotal += Constants.CHARITY_DATA[i].currentCredit;
+			}
+
+			bool allAssigned = ticketTotal >= Constants.MAX_CHARITY_TICKETS;
 
 			for(int i=0; i<charities.Length; ++i) {
 				if(i < Constants.CHARITY_DATA.Length) {
@@ -91,9 +100,11 @@
 
 					total += percent;
 
-					// Rounding drift goes to the last data entry: three shares of 33 total 99, so
-					// the last becomes 34 and the shown percentages add up to 100.
-					if(i == Constants.CHARITY_DATA.Length-1 && total != 100) {
+					// Once all tickets are assigned, rounding drift goes to the last data entry:
+					// three shares of 33 total 99, so the last becomes 34 and the shown percentages
+					// add up to 100. Before that the gap is unassigned tickets, which belong to no
+					// charity, so every entry keeps its own share.
+					if(allAssigned && i == Constants.CHARITY_DATA.Length-1 && total != 100) {
 						percent += 100 - total;
 					}
 
